Setting delayTimer on a notification, chat bubble, look-at or simple projectile command does nothing: the action fires the moment the command starts. Scripted sequences need an extra waiting command in front, though other commands already delay themselves.

These four should honour delayTimer and act once, after the delay. A command must not expire before its action has run. Default hold times count from the end of the delay. If a bubble's target is destroyed while waiting, the bubble is skipped; a projectile uses the last position known when the wait began. Commands without a delay must behave exactly as today.

The base Command carries a public delayTimer, and its comment says it is counted down by subclasses that delay their action. That makes it an opt-in convention, and among the commands that never opted in are these four: Command_ShowNotification, Command_ShowChatBubble, Command_LookAtPosition and Command_CreateSimpleProjectile. Each performs its whole action inside Start, and each has an Update that only calls base.Update. The field is there to be set on all of them, the compiler accepts it, and nothing comes of it.

That is awkward because callers do lean on the field elsewhere. The stepping debris interaction queues a forced move with delayTimer = 0.4f, so someone writing a similar sequence with a bubble or a projectile would reasonably expect the same initializer to work. The workaround today is to queue a separate command that only takes up time, which costs a queue entry for something the command itself already has a field for.

The timer lines are part of the problem, not just the missing countdown. The notification sets timer to 0.1f unconditionally, the bubble defaults to 0.1f and the look-at defaults to 1f, none of them considering the delay. If I only moved the action into Update behind a countdown, a notification with a delay of 2 would expire after about a tenth of a second and never show its text. Lifetime and delay have to be settled together.

I could write the countdown out separately in each of the four classes. That means four copies of the same rule, including the less obvious part about a lifetime shorter than the delay. I prefer a small protected pair on Command, StartDelayedAction and UpdateDelayedAction, with a virtual DelayedAction that each command overrides. The base Start and Update do not call them, so any command that handles delayTimer in its own way is untouched. The comment claiming the base class never reads the field stops being true, so it gets reworded.

The most important property is that a command without a delay keeps its present timing. StartDelayedAction therefore runs the action immediately when delayTimer is zero or below, still inside Start, and marks actionDone so that the later update call returns at once. I could let the first Update fire it instead, but keeping it in Start leaves no ordering question at all. The look-at commands queued with only canBeCancelled and pos take this path and turn the player exactly when they do now.

Take a notification with delayTimer 0.5 and frames of 0.25 seconds. Under the present lines, Start sets timer to 0.1, shows the text straight away, and the first frame uses up the lifetime. Under the new lines, Start sets timer to 0.6 and shows nothing. The first update brings the delay to 0.25, the second brings it to zero and shows the text, and the third takes the remaining lifetime below zero and ends the command. With delayTimer 0, Mathf.Max(0, 0) + 0.1f is still 0.1 and the text appears in Start.

For the bubble, a preset timer remains the total lifetime, which is how it reads today when no delay is set. A bubble with timer 3 and delayTimer 1 appears after one second and holds the queue for roughly two more. A bubble with timer 0.5 and delayTimer 1 would expire unseen, so StartDelayedAction raises any timer that does not exceed the delay to the delay plus 0.1, giving 1.1 here. That adjustment is confined to commands with a positive delay, so a short preset timer on its own is left alone.

The look-at needs its own default to move as well. Its one second presumably gives the smooth turn time to play out, so leaving it at 1f and relying on the general adjustment would leave only a tenth of a second after a delay of 2. Adding the one second on top of the delay gives a lifetime of 3, with the full second following the turn. With no delay the sum is 1, the same as now.

A long frame deserves thought. If one frame is longer than both the delay and the lifetime, base.Update ends the command before the countdown runs. That is fine, because UpdateDelayedAction does not look at ended: it still sees the delay expire in that same call and fires. Since the lifetime is always longer than the delay by then, and both are reduced by the same Time.deltaTime, the lifetime cannot run out on an earlier frame than the delay.

Waiting also introduces something that immediate execution never faced: a Transform can be destroyed in between. For the bubble, showing speech for a speaker who no longer exists makes no sense, so its Update ends the command if the target was assigned but Unity now reports it as null. The ReferenceEquals test separates that from a caller who never set a target, and who should still reach AddChatBubble with null as today. The check sits behind actionDone, so it cannot affect an undelayed bubble or one that is already showing.

The projectile is worse off without care. It chooses between transforms and plain positions by testing for null, so a target destroyed during the delay would silently switch it to endPos, which is the world origin if the caller never filled it. When there is a delay, Start therefore copies the current positions into startPos and endPos, with the same one-unit lift for the start. If the transforms survive, they are still preferred and the launch uses where they are at that moment. If one is gone, the shot uses the place it occupied when the wait began. Losing the start transform also means the start sound stays silent, because that sound belongs to the transform branch.

The projectile command ends itself as soon as it has launched, and I keep that by leaving End(null) as the last step of the action. Undelayed, that is still within Start. Delayed, it happens in the update that launches, so the command does not linger for the spare tenth of a second. A preset timer longer than the delay does not hold the queue either, just as a preset timer has no such effect today. The comment there says the command ends in Start, so it has to be qualified.

What a caller can notice is limited to commands that already set a positive delayTimer on one of these four types. Those go from ignoring it to waiting, and they hold the queue for longer, except a bubble or look-at whose preset timer already exceeds the delay. The chair interaction also queues a look-at, and its initializer still has to be checked for a leftover delay. Cancelling a waiting command should simply mean its action never happens, since the action only ever runs from Start or Update.

Tests should pin down the undelayed case first: the action happens during Start, exactly once, with lifetimes of 0.1, 0.1 and 1, and the projectile has ended by the time Start returns. After that, a delayed command should do nothing before the delay, act once, and survive a preset timer shorter than its delay. Destroying a bubble's target mid-wait should end the command without a bubble, and destroying a projectile's target should send the shot to the remembered position and not to the origin.

@@ -179,7 +179,9 @@
         /// </summary>
         public float timer;
         /// <summary>
-        /// Counted down by subclasses that delay their action; the base class never reads it.
+        /// Seconds to wait before the action. Counted down by subclasses that delay their action,
+        /// either on their own or through StartDelayedAction and UpdateDelayedAction; the base
+        /// Start and Update never read it.
         /// </summary>
         public float delayTimer;
 
@@ -205,6 +207,50 @@
                 {
                     End(null);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The one-time action of a command that uses StartDelayedAction and UpdateDelayedAction.
+        /// </summary>
+        protected virtual void DelayedAction()
+        {
+        }
+
+        /// <summary>
+        /// Call last in Start, once timer is set. Without a delay the action runs right away;
+        /// otherwise UpdateDelayedAction runs it when the delay is over.
+        /// </summary>
+        protected void StartDelayedAction()
+        {
+            if (delayTimer <= 0f)
+            {
+                actionDone = true;
+                DelayedAction();
+                return;
+            }
+
+            // A timer that runs out before the delay would end the command without its action.
+            if (timer <= delayTimer)
+            {
+                timer = delayTimer + 0.1f;
+            }
+        }
+
+        /// <summary>
+        /// Call in Update after base.Update; it still runs the action if the timer expired on this
+        /// same frame.
+        /// </summary>
+        protected void UpdateDelayedAction()
+        {
+            if (actionDone)
+                return;
+
+            delayTimer -= Time.deltaTime;
+            if (delayTimer <= 0f)
+            {
+                actionDone = true;
+                DelayedAction();
             }
         }
 
@@ -800,16 +846,22 @@
         {
             base.Start();
 
-            // Always 0.1 s, overwriting any preset timer, so the notification command takes only a
-            // few frames of the queue.
-            timer = 0.1f;
-
+            // Always 0.1 s past the delay, overwriting any preset timer, so the notification
+            // command takes only a few frames of the queue once it has been shown.
+            timer = Mathf.Max(delayTimer, 0f) + 0.1f;
+
+            StartDelayedAction();
+        }
+
+        protected override void DelayedAction()
+        {
             UI_Notifications.instance.ShowNotification(text ?? "");
         }
 
         public override void Update()
         {
             base.Update();
+            UpdateDelayedAction();
         }
     }
 
@@ -824,18 +876,34 @@
             base.Start();
 
             // Unlike the notification command, a preset timer is kept here, so callers can hold
-            // the queue while the bubble shows.
+            // the queue while the bubble shows. It includes the delay and is only raised when it
+            // would run out before the bubble appears.
             if (timer == 0f)
             {
-                timer = 0.1f;
-            }
-
+                timer = Mathf.Max(delayTimer, 0f) + 0.1f;
+            }
+
+            StartDelayedAction();
+        }
+
+        protected override void DelayedAction()
+        {
             UI_NPCChatBubbles.instance.AddChatBubble(text ?? "", target);
         }
 
         public override void Update()
         {
             base.Update();
+
+            // A target destroyed during the delay has nothing left to say; a target that was never
+            // set is still passed on as null.
+            if (!actionDone && !ReferenceEquals(target, null) && target == null)
+            {
+                End(null);
+                return;
+            }
+
+            UpdateDelayedAction();
         }
     }
 
@@ -946,15 +1014,22 @@
 
             if (timer == 0f)
             {
-                timer = 1f;
-            }
-
+                // The full second for turning starts after the delay.
+                timer = Mathf.Max(delayTimer, 0f) + 1f;
+            }
+
+            StartDelayedAction();
+        }
+
+        protected override void DelayedAction()
+        {
             player.LookAtPositionSmooth(pos);
         }
 
         public override void Update()
         {
             base.Update();
+            UpdateDelayedAction();
         }
     }
 
@@ -1016,6 +1091,25 @@
         {
             base.Start();
 
+            // Either transform can be destroyed during the delay, so their current positions are
+            // kept as the fallback; transforms that still exist at launch take priority.
+            if (delayTimer > 0f)
+            {
+                if (startTransform != null)
+                {
+                    startPos = startTransform.position + new Vector3(0f, 1f, 0f);
+                }
+                if (targetTransform != null)
+                {
+                    endPos = targetTransform.position;
+                }
+            }
+
+            StartDelayedAction();
+        }
+
+        protected override void DelayedAction()
+        {
             ProjectileHandler.Projectile p = null;
 
             // With a start transform, the projectile starts 1 unit above it and the start sound
@@ -1053,14 +1147,15 @@
                 p.methodToCallWhenReachedTarget = methodToCallWhenReachedTarget;
             }
 
-            // The command ends in Start, so the Update loop removes it in the same frame, after
-            // one Update call.
+            // The command ends at launch. Without a delay that is in Start, so the Update loop
+            // removes it in the same frame, after one Update call.
             End(null);
         }
 
         public override void Update()
         {
             base.Update();
+            UpdateDelayedAction();
         }
 
     }
